Importing users drops their group memberships. The import action is handed the groups for every user, yet it only creates the user with a password, so each imported user ends up in none of the groups supplied with it and someone has to assign them by hand.

Imported users should become members of the groups listed for them, as far as those groups already exist on the device. Groups the device does not know are ignored, not created. Undoing and redoing the import should keep this intact without asking for anything again, and the group list should show the result each time.

The constructor of ImportUsersAction accepts astGroupMemberships and stores it in _astGroupMemberships, next to the ids and the names. After that the value has no effect. When the password dialog is confirmed, Redo adds the user to UserList, sets the password, adds a node to the user model and records the user. The replay branch adds the user again, copies PasswordHash and adds a node. Neither path touches a group, so the information arrives and is silently lost.

UserManagementPage already passes a memberships argument when it runs the import, right after the ids and the names. The data is therefore supplied at the only place that matters, and the constructor signature can stay exactly as it is. What is missing is purely the application of that data inside the action.

I take entry i of the memberships to belong to name i. The ids and names are probably paired the same way, and the shape of the array, one string array per position, fits that reading. It still has to be checked that the dialog feeding the page fills the entries with plain group names in that order. Today a null or short memberships array does no harm, since nobody reads it, so I treat a missing entry as no groups and do not let it raise an error.

For the joining itself I want one private method, JoinGroups, used by both branches of Redo. It looks each name up through GroupList, skips the name when the lookup gives null, and adds the user only if UserMembers does not already contain it. Creating unknown groups would be the other choice, but then Undo would need to know which groups it must remove, and an import of users would quietly change the set of groups. Skipping is the smaller promise. I also add no fallback group for a user whose groups are all unknown: such a user belongs to no group after the import, just as today.

Take an import of "anna" with the groups "Service" and "Guests", on a device that has "Service" only. Under the present lines, confirming the dialog creates anna, and the member list of "Service" stays without her. Under the new lines the lookup of "Service" succeeds and anna is added to its UserMembers, while "Guests" gives null and is passed over. If the entry for "bert" is null, he is created and joins nothing, which is the same outcome as now.

Replay needs more than the original arrays. Only users that were really created are recorded, so after a cancelled dialog the positions in _lstImportedUsers no longer match those in _astUserNames. With the names "anna", "bert", "carl" and bert cancelled, carl sits at index 1 in the recorded list but at index 2 in the request. Reading _astGroupMemberships[1] during replay would hand bert's groups to carl. I therefore record each created user's groups in a second list, filled in the same step as the first, and let the replay loop walk both by index.

The order within the first run deserves care, because the surrounding code catches failures and shows an error for that user. If joining a group threw before the user was recorded, the user would remain on the device and Undo would not know about it. So I record the user and its groups straight after the password is set, then join, then add the node. The node comes last so that it is built when the memberships are in place. A failure while joining leaves the user without a node in the list, but Undo can still take it off the device. The same early recording also covers a failure in AddNode, which at present would leave the user unrecorded.

Undo removes the recorded users from the device list. That probably also drops their names from the groups' member lists, since the user and group lists belong to the same management object, but it is worth confirming. Should a name survive there, the Contains check keeps the following Redo from adding it twice. Either way the group model must be refreshed, because the action now changes what it displays, and the present code never does that here.

I refill the group model after EndUpdate in both directions, and only when at least one user is recorded. An import in which every dialog is cancelled changes nothing, so the group list has no reason to be rebuilt. Testing the recorded count is also steadier than a flag returned from the joining method, which would be lost if joining failed halfway through. The return values of Undo and Redo stay as they are.

A test should pin down that a confirmed user lands in its known groups, that an unknown group is neither created nor fatal, and that a null memberships array still imports. The most valuable case is the three-name import with the middle one cancelled: after Undo and a second Redo, carl must be back in his own groups and in none of bert's, with no dialog shown on the second run. It should also check that no group holds the same user name twice after that cycle.

@@ -376,7 +376,8 @@
     /// <summary>
     /// The first Redo asks for a password for each name not yet on the device and records the users
     /// it creates. Later Redo calls re-create the recorded users from their stored password hashes
-    /// without prompting. Undo removes exactly the recorded users.
+    /// without prompting. In both cases a created user joins those of its listed groups that exist
+    /// on the device. Undo removes exactly the recorded users.
     /// </summary>
     internal class ImportUsersAction : IUndoableAction2
     {
@@ -391,7 +392,16 @@
         /// </summary>
         private Guid[] _userIds = null;
         private string[] _astUserNames = null;
+        /// <summary>
+        /// Group names per user, parallel to _astUserNames. A missing or null entry means that the
+        /// user joins no group.
+        /// </summary>
         private string[][] _astGroupMemberships = null;
+        /// <summary>
+        /// Parallel to _lstImportedUsers: the group names listed for each recorded user. Cancelled
+        /// or skipped names have no entry, so the indices differ from _astGroupMemberships.
+        /// </summary>
+        private List<string[]> _lstImportedMemberships = new List<string[]>();
         /// <summary>
         /// Null until the first Redo; that null state selects the interactive import path. Undo
         /// iterates it, so it needs a prior Redo.
@@ -409,6 +419,24 @@
             _astGroupMemberships = astGroupMemberships;
         }
 
+        /// <summary>
+        /// Adds the user to each named group that exists on the device. Unknown groups are skipped,
+        /// not created, and an existing membership is not added twice.
+        /// </summary>
+        private void JoinGroups(IDeviceUser deviceUser, string[] astGroups)
+        {
+            if (astGroups == null)
+                return;
+            foreach (string stGroup in astGroups)
+            {
+                if (string.IsNullOrEmpty(stGroup))
+                    continue;
+                IDeviceGroup deviceGroup = _userMgmt.GroupList[stGroup];
+                if (deviceGroup != null && !deviceGroup.UserMembers.Contains(deviceUser.Name))
+                    deviceGroup.UserMembers.Add(deviceUser.Name);
+            }
+        }
+
         #region IUndoableAction Members
 
         public bool CheckUndo()
@@ -450,6 +478,9 @@
             {
                 _usersView.EndUpdate();
             }
+            // The removed users may have been members of groups, so the group model is refilled.
+            if (_lstImportedUsers.Count > 0)
+                _groupListModel.Refill();
             // Returns the removed user objects, whereas Redo returns the requested names.
             return _lstImportedUsers.ToArray();
         }
@@ -480,9 +511,16 @@
                                 {
                                     IDeviceUser deviceUser = _userMgmt.UserList.Add(stUserName);
                                     deviceUser.SetPassword(enterPasswordDialog.Password);
+                                    string[] astGroups = null;
+                                    if (_astGroupMemberships != null && i < _astGroupMemberships.Length)
+                                        astGroups = _astGroupMemberships[i];
+                                    // Only users that were actually created are recorded. This is
+                                    // done before joining the groups, so Undo also removes a user
+                                    // for whom joining fails.
+                                    _lstImportedUsers.Add(deviceUser);
+                                    _lstImportedMemberships.Add(astGroups);
+                                    JoinGroups(deviceUser, astGroups);
                                     _userListModel.AddNode(deviceUser);
-                                    // Only users that were actually created are recorded.
-                                    _lstImportedUsers.Add(deviceUser);
                                 }
                             }
                             catch
@@ -497,10 +535,12 @@
                     // Fresh user objects are created because Undo removed the earlier ones; the
                     // hash is copied from the recorded objects, so no password has to be typed
                     // again.
-                    foreach (IDeviceUser user in _lstImportedUsers)
+                    for (int i = 0; i < _lstImportedUsers.Count; i++)
                     {
+                        IDeviceUser user = _lstImportedUsers[i];
                         IDeviceUser newUser = _userMgmt.UserList.Add(user.Name);
                         newUser.PasswordHash = user.PasswordHash;
+                        JoinGroups(newUser, _lstImportedMemberships[i]);
                         _userListModel.AddNode(newUser);
                     }
                 }
@@ -509,6 +549,9 @@
             {
                 _usersView.EndUpdate();
             }
+            // The group model is refilled only when at least one user was imported.
+            if (_lstImportedUsers.Count > 0)
+                _groupListModel.Refill();
             // Returns every requested name, including those skipped or cancelled.
             return _astUserNames;
         }
